The tests in TrayProgramTests that answer modal dialogs can block the whole test run. If an expected question never appears, an extra one pops up, or the answering code itself fails, the dialog stays open and the menu click behind it never returns, so nobody learns which dialog was the problem. A run like that should end by itself within a bounded time and fail, naming the open dialog and what was being waited for, or giving the original error. This should hold for every tray run. Also cover answering No to the exit question: the tray must stay running.

Three tests answer modal dialogs, and each builds its own WinForms timer to do it. The exit test and the error report test tick every 300 ms, the template editor test every 200 ms with a step counter. They share one idea: the dialog blocks the code that opened it, but its loop still delivers timer ticks. What they lack is any way out when the dialog doesn't behave as expected.

The exit test shows this best. Its handler finds the modal form, calls answer.Stop() and only then looks for the single check box and the Yes button. If either lookup throws, the timer is already stopped and nothing else will answer the question. The exception leaves a Tick handler, so where it ends up depends on the message loop, and probably not in the test. PerformClick inside runTray then waits for a question nobody closes.

The error report test has the same order: stop, read ExceptionDetails, set DialogResult. An exception between the first and the last leaves the report dialog open, and the direct call to Application_ThreadException doesn't come back.

The editor test is more careful, since it catches, stores the error and closes the editor. But its waiting has no limit. Where it expects a question, a missing box just means an early return, and the next tick tries again. If the delete question stopped appearing, the editor would stay open and the timer would poll forever. The same happens if saving stopped closing the editor: after the fourth step the timer stops, and nobody is left to end the modal loop.

runTray has the gap more generally. It captures what during throws, but only after during returns. A modal dialog that no test expects, opened at startup or by a menu click, keeps it from returning at all. So the protection belongs in runTray and not only in the tests that already know about dialogs.

I put the answering into one nested class, DialogAnswers. It holds a queue of named steps, and each step is a Func of bool that returns false while the thing it waits for isn't there. That is the editor test's early return made explicit, and the name is what a failure message needs. A timeout on each of the three hand-written timers would be less code to move, but it would repeat the closing logic three times and still leave the other tray tests unguarded.

Each tick offers the first step its chance. When a step returns true it leaves the queue and the waiting clock restarts, so the limit of 20 seconds applies to each step and not to the whole script. When the queue is empty, progress simply means no modal form is open. That one rule covers the surplus dialog: it may stay for the limit, then it counts as an error. A run without any steps is guarded in the same way, so runTray can create an empty DialogAnswers when none is passed and existing calls stay as they are.

After an error the timer keeps ticking, but only to close things. It takes the last visible modal form in Application.OpenForms, which should be the innermost, and sets its DialogResult to Cancel, one per tick. Closing the outer editor while a question still runs on top of it would be the wrong order. Going on instead of closing once matters too, because a dialog may ask another question while it closes. A dialog that refuses every close would still block; I accept that, since forcing it would mean aborting the thread.

The order of reporting needs thought. If answering fails, the dialog gets cancelled, and the code in during will likely fail an assertion as a consequence. The answering error is the cause, so it goes first. If during fails before any dialog opens, its own error has to win over a complaint about steps that were never given. So runTray takes the answering error, then the one from during, and only then checks that the queue is empty. That last check replaces the editor test's comparison of step with 4, and it now applies to the exit and report tests as well.

Take an exit question that suddenly holds two check boxes. Today Single throws after the timer is stopped, the question stays open and the test doesn't end by itself. With the new class the InvalidOperationException is stored, the next tick 200 ms later cancels the question, the click returns, and runTray rethrows that same exception with its stack trace.

Take a plain form titled "unerwartet" opened with ShowDialog inside during, with the limit set to 1 second. Today runTray stays inside ShowDialog for good. Afterwards the form is cancelled shortly after the second has passed, and a TimeoutException comes out whose message names Form 'unerwartet'. I pin exactly this in a test, because a guard that never fires in normal runs could otherwise break unnoticed. That is also the reason the limit is settable: a test shouldn't need 20 seconds.

A few details have to survive the move. The editor test queues its clicks with BeginInvoke so that the tick returns before a question opens, and that becomes a written rule for steps, since a step that blocks would be offered again from the nested loop. The editor's second look at the grid additionally waits until the delete question is gone, so the rows are certainly read after the answer. The report test has no tray, so it starts and disposes the object itself and calls Finish before it looks at the details. The exit and report polling goes from 300 to 200 ms, which changes nothing they check.

Finding the answer button moves into a small helper with the rule the exit test uses now, DialogResult or text without the ampersand. This makes the No case cheap: click the button with DialogResult.No or the text "Nein", then check that the tray isn't disposed and that ShowExitQuestion is still true. I infer from the existing "Ja" that the counterpart reads "Nein"; if the button is different, First throws and the run now fails with that error instead of standing still. runTray then closes the tray as in any other test.

What the existing tests assert stays in force: the remaining "Wäsche" row, the begin of 30 minutes, the disposed tray after Yes, the saved setting and the report texts. The header comment says that further timers answer the dialogs, so it has to describe the shared object and its limit instead. The stated purpose of runTray also grows by a sentence, because a dialog left open now fails the run.

@@ -4,8 +4,9 @@
  * message-loop thread and any exception is rethrown once the loop has ended. Each test works in a
  * TempDataFolder, calls setQuietStart so a start opens nothing by itself, and writes tasks with
  * saveTasks. It reaches private menu items, timers and MainController's static members by
- * reflection. Modal dialogs block the code that opened them, so further timers ticking on the same
- * loop find them in Application.OpenForms and answer them. Shared singletons such as
+ * reflection. Modal dialogs block the code that opened them, so DialogAnswers, a timer ticking on
+ * the same loop, finds them in Application.OpenForms and answers them. A dialog that stays open too
+ * long is closed and fails the test instead of blocking the run. Shared singletons such as
  * Settings.Instance and AnniversaryList.Instance are put back in finally blocks.
  */
 using System;
@@ -85,6 +86,21 @@
             (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
 
         /// <summary>
+        /// The modal form opened last, which is the innermost one, or null when none is open.
+        /// besides is left out, so a question asked by a modal form can be told from that form.
+        /// </summary>
+        private static Form modalDialog(Form besides = null) =>
+            Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal && f != besides);
+
+        /// <summary>
+        /// The button is found by its DialogResult or by its text, with the mnemonic ampersand
+        /// removed.
+        /// </summary>
+        private static void clickAnswer(Form dialog, DialogResult result, string text) =>
+            allControls(dialog).OfType<Button>()
+                .First(b => b.DialogResult == result || b.Text.Replace("&", "") == text).PerformClick();
+
+        /// <summary>
         /// Depth-first: each child comes right before its own descendants, so controls inside
         /// panels or group boxes of a dialog are found as well.
         /// </summary>
@@ -93,9 +109,10 @@
 
         /// <summary>
         /// Runs the tray form in Application.Run like Program.Main; during runs inside the message
-        /// loop, after which the tray form is closed.
-        /// </summary>
-        private static void runTray(Action<AufgabenTrayFormView> during)
+        /// loop, after which the tray form is closed. answers holds the answers to the dialogs the
+        /// test expects. With or without it, a modal dialog left open fails the run.
+        /// </summary>
+        private static void runTray(Action<AufgabenTrayFormView> during, DialogAnswers answers = null)
         {
             var tray = new AufgabenTrayFormView();
             Exception error = null;
@@ -114,11 +131,121 @@
                 if (!tray.IsDisposed) tray.Close();
             };
             timer.Start();
-            Application.Run(tray);
-            timer.Dispose();
+            answers = answers ?? new DialogAnswers();
+            answers.Start();
+            try
+            {
+                Application.Run(tray);
+            }
+            finally
+            {
+                timer.Dispose();
+                answers.Dispose();
+            }
+            // An error in answering goes first: the dialog cancelled because of it is likely to
+            // make during fail as well.
+            error = answers.Error ?? error;
             // ExceptionDispatchInfo keeps the original stack trace, so a failed assertion inside
             // during reports where it failed.
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+            answers.Finish();
+        }
+
+        /// <summary>
+        /// Answers the modal dialogs of a test in the given order, from a timer that ticks inside
+        /// their message loops. After an error or a wait longer than Limit it cancels every modal
+        /// dialog, so the code that opened them returns and the test can report the error.
+        /// </summary>
+        private sealed class DialogAnswers : IDisposable
+        {
+            private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
+            private readonly Queue<(string name, Func<bool> give)> steps = new Queue<(string name, Func<bool> give)>();
+            private readonly Stopwatch waiting = new Stopwatch();
+
+            public DialogAnswers()
+            {
+                timer.Tick += (s, e) => tick();
+            }
+
+            /// <summary>
+            /// The longest wait for one step, and for a dialog to go once all steps are done.
+            /// </summary>
+            public TimeSpan Limit { get; set; } = TimeSpan.FromSeconds(20);
+
+            public Exception Error { get; private set; }
+
+            /// <summary>
+            /// give returns false while what it waits for is not there, and is then tried again on
+            /// the next tick. It must not open a dialog itself but queue that with BeginInvoke,
+            /// because it would be called again from the loop of that dialog.
+            /// </summary>
+            public DialogAnswers Then(string name, Func<bool> give)
+            {
+                steps.Enqueue((name, give));
+                return this;
+            }
+
+            public void Start()
+            {
+                waiting.Restart();
+                timer.Start();
+            }
+
+            /// <summary>
+            /// Rethrows an error met while answering and checks that every step was done.
+            /// </summary>
+            public void Finish()
+            {
+                if (Error != null) ExceptionDispatchInfo.Capture(Error).Throw();
+                Assert.True(steps.Count == 0, "Never reached: " + string.Join(", ", steps.Select(x => x.name)));
+            }
+
+            public void Dispose() => timer.Dispose();
+
+            private void tick()
+            {
+                Form dialog = modalDialog();
+                if (Error != null)
+                {
+                    // One dialog per tick, the innermost first, until none is left.
+                    if (dialog != null) dialog.DialogResult = DialogResult.Cancel;
+                    return;
+                }
+                try
+                {
+                    // Once all steps are done, only an open dialog lets the waiting time run on.
+                    bool progress = steps.Count == 0 ? dialog == null : steps.Peek().give();
+                    if (progress)
+                    {
+                        if (steps.Count > 0) steps.Dequeue();
+                        waiting.Restart();
+                    }
+                    else if (waiting.Elapsed > Limit)
+                    {
+                        string awaited = steps.Count == 0 ? "every dialog to close" : steps.Peek().name;
+                        string open = dialog == null ? "none" : $"{dialog.GetType().Name} '{dialog.Text}'";
+                        throw new TimeoutException($"No progress for {Limit.TotalSeconds} s while waiting for {awaited}. Open dialog: {open}");
+                    }
+                }
+                catch (Exception ex) { Error = ex; }
+            }
+        }
+
+        [Fact]
+        public void DialogLeftOpenFailsTheRunInsteadOfBlockingIt()
+        {
+            using (new TempDataFolder())
+            {
+                setQuietStart();
+                saveTasks();
+                // No step is given, so the form below is a dialog the test does not expect.
+                var answers = new DialogAnswers { Limit = TimeSpan.FromSeconds(1) };
+                var error = Assert.Throws<TimeoutException>(() => runTray(tray =>
+                {
+                    using (var unexpected = new Form { Text = "unerwartet" }) unexpected.ShowDialog();
+                }, answers));
+                Assert.Contains("Form 'unerwartet'", error.Message);
+            }
         }
 
         [Fact]
@@ -215,71 +342,55 @@
                 foreach (var (title, begin) in new[] { ("Tee", 5), ("Pizza", 10), ("Wäsche", 15) })
                     Settings.Instance.QuickAlarmTemplates.Add(new QuickAlarmTemplate { Title = title, Value = 5, BeginBeforeMinutes = begin });
                 List<string> left = null;
-                int step = 0;
-                Exception error = null;
-                // Ticks every 200 ms. While the editor and its questions run modally, their loops
-                // keep the timer ticking, and step records how far the dialog has got.
-                var steps = new System.Windows.Forms.Timer { Interval = 200 };
-                steps.Tick += (s, e) =>
-                {
-                    EditQuickAlarmsView editor = Application.OpenForms.OfType<EditQuickAlarmsView>().FirstOrDefault(f => f.Visible);
+                Func<EditQuickAlarmsView> openEditor = () => Application.OpenForms.OfType<EditQuickAlarmsView>().FirstOrDefault(f => f.Visible);
+                Func<EditQuickAlarmsView, DataGridView> gridOf = editor =>
+                    editor.Controls.Find("dataGridViewPlusQuickAlarmTemplates", true).OfType<DataGridView>().Single();
+                Func<bool> sayYes = () =>
+                {
+                    EditQuickAlarmsView editor = openEditor();
                     // Any other visible modal form is taken to be the question the editor asked.
-                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Modal && f != editor);
-                    var grid = editor?.Controls.Find("dataGridViewPlusQuickAlarmTemplates", true).OfType<DataGridView>().Single();
-                    try
-                    {
-                        // Nothing happens until the editor is open. An early return leaves step
-                        // unchanged, so the same step is tried on the next tick.
-                        if (editor == null) return;
-                        if (step == 0)
-                        {
-                            // As a click on the second row and a Ctrl+click on the first select them.
-                            grid.ClearSelection();
-                            grid.Rows[1].Selected = true;
-                            grid.Rows[0].Selected = true;
-                            // BeginInvoke queues the click, so this tick handler returns before
-                            // the delete question opens modally.
-                            editor.BeginInvoke(new Action(field<ToolStripMenuItem>(editor, "deleteEntryToolStripMenuItem").PerformClick));
-                        }
-                        else if (step == 2)
-                        {
-                            // After rows 0 and 1 ("Tee" and "Pizza") are deleted, only "Wäsche"
-                            // should be left.
-                            left = grid.Rows.Cast<DataGridViewRow>().Select(r => ((QuickAlarmTemplate)r.DataBoundItem).Title).ToList();
-                            // The protected OnCellDoubleClick is invoked for column 0 of row 0, as
-                            // a double-click on the first cell would raise it.
-                            typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                                .Invoke(grid, new object[] { new DataGridViewCellEventArgs(0, 0) });
-                            editor.Controls.Find("numericUpDownBeginMinutesBefore", true).OfType<NumericUpDown>().Single().Value = 30;
-                            editor.BeginInvoke(new Action(field<Button>(editor, "buttonSave").PerformClick));
-                        }
-                        // Steps 1 and 3 answer the question of deleting and of taking over the edit.
-                        else if (box == null) return;
-                        else box.DialogResult = DialogResult.Yes;
-                        // Step counts only the ticks that acted: delete, confirm, edit and save,
-                        // confirm. After the fourth the timer stops.
-                        if (++step == 4) steps.Stop();
-                    }
-                    catch (Exception ex)
-                    {
-                        error = ex;
-                        steps.Stop();
-                        // Here editor is never null, because the early return happens before any
-                        // code that can throw. Closing it ends its modal loop, so the menu click
-                        // in runTray returns.
-                        editor.Close();
-                    }
+                    Form box = editor == null ? null : modalDialog(editor);
+                    if (box == null) return false;
+                    box.DialogResult = DialogResult.Yes;
+                    return true;
                 };
-                runTray(tray =>
-                {
-                    steps.Start();
-                    field<ToolStripMenuItem>(tray, "SchnellErinnerungsVorlagenBearbeitenToolStripMenuItem").PerformClick();
-                });
-                steps.Dispose();
-                if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+                var answers = new DialogAnswers()
+                    .Then("the template editor", () =>
+                    {
+                        EditQuickAlarmsView editor = openEditor();
+                        if (editor == null) return false;
+                        DataGridView grid = gridOf(editor);
+                        // As a click on the second row and a Ctrl+click on the first select them.
+                        grid.ClearSelection();
+                        grid.Rows[1].Selected = true;
+                        grid.Rows[0].Selected = true;
+                        // BeginInvoke queues the click, so this step returns before the delete
+                        // question opens modally.
+                        editor.BeginInvoke(new Action(field<ToolStripMenuItem>(editor, "deleteEntryToolStripMenuItem").PerformClick));
+                        return true;
+                    })
+                    .Then("the question of deleting", sayYes)
+                    .Then("the editor after deleting", () =>
+                    {
+                        EditQuickAlarmsView editor = openEditor();
+                        // The rows are read only once the delete question is gone.
+                        if (editor == null || modalDialog(editor) != null) return false;
+                        DataGridView grid = gridOf(editor);
+                        // After rows 0 and 1 ("Tee" and "Pizza") are deleted, only "Wäsche"
+                        // should be left.
+                        left = grid.Rows.Cast<DataGridViewRow>().Select(r => ((QuickAlarmTemplate)r.DataBoundItem).Title).ToList();
+                        // The protected OnCellDoubleClick is invoked for column 0 of row 0, as
+                        // a double-click on the first cell would raise it.
+                        typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic)
+                            .Invoke(grid, new object[] { new DataGridViewCellEventArgs(0, 0) });
+                        editor.Controls.Find("numericUpDownBeginMinutesBefore", true).OfType<NumericUpDown>().Single().Value = 30;
+                        editor.BeginInvoke(new Action(field<Button>(editor, "buttonSave").PerformClick));
+                        return true;
+                    })
+                    .Then("the question of taking over the edit", sayYes);
+                // runTray fails unless all four steps are done, so both questions were answered.
+                runTray(tray => field<ToolStripMenuItem>(tray, "SchnellErinnerungsVorlagenBearbeitenToolStripMenuItem").PerformClick(), answers);
                 Assert.Equal(new[] { "Wäsche" }, left);
-                // All four steps ran, so both questions were answered.
-                Assert.Equal(4, step);
                 QuickAlarmTemplate kept = Settings.Instance.QuickAlarmTemplates.Single();
                 Assert.Equal("Wäsche", kept.Title);
                 Assert.Equal(30, kept.BeginBeforeMinutes);
@@ -367,34 +478,29 @@
                 setQuietStart();
                 Settings.Instance.ShowExitQuestion = true;
                 saveTasks();
-                var answer = new System.Windows.Forms.Timer { Interval = 300 };
-                answer.Tick += (s, e) =>
+                var answers = new DialogAnswers().Then("the exit question", () =>
                 {
                     // The exit question is the only modal form expected while the menu click
                     // waits.
-                    Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
-                    if (dialog == null) return;
-                    answer.Stop();
+                    Form dialog = modalDialog();
+                    if (dialog == null) return false;
                     // The exit question is expected to hold exactly one check box, the one that
                     // stops the question being shown again.
                     allControls(dialog).OfType<CheckBox>().Single().Checked = true;
-                    // The Yes button is found by its DialogResult or by its text "Ja", with the
-                    // mnemonic ampersand removed.
-                    allControls(dialog).OfType<Button>()
-                        .First(b => b.DialogResult == DialogResult.Yes || b.Text.Replace("&", "") == "Ja").PerformClick();
-                };
+                    clickAnswer(dialog, DialogResult.Yes, "Ja");
+                    return true;
+                });
                 try
                 {
                     runTray(tray =>
                     {
-                        answer.Start();
                         // The click returns only after the modal question closes. The answer timer
                         // ticks meanwhile inside that question's loop.
                         field<ToolStripMenuItem>(tray, "beendenToolStripMenuItem").PerformClick();
                         // Answering Yes closes the tray, so it is already disposed when the click
                         // returns.
                         Assert.True(tray.IsDisposed);
-                    });
+                    }, answers);
                     Assert.False(Settings.Instance.ShowExitQuestion);
                     // The saved settings file must hold the new value too, not only the object in
                     // memory.
@@ -402,9 +508,36 @@
                 }
                 finally
                 {
-                    answer.Dispose();
                     Settings.Instance.ShowExitQuestion = true;
                 }
+            }
+        }
+
+        [Fact]
+        public void ExitQuestionAnsweredNoKeepsTheTrayRunning()
+        {
+            using (new TempDataFolder())
+            {
+                setQuietStart();
+                Settings.Instance.ShowExitQuestion = true;
+                saveTasks();
+                var answers = new DialogAnswers().Then("the exit question", () =>
+                {
+                    Form dialog = modalDialog();
+                    if (dialog == null) return false;
+                    clickAnswer(dialog, DialogResult.No, "Nein");
+                    return true;
+                });
+                bool running = false;
+                runTray(tray =>
+                {
+                    field<ToolStripMenuItem>(tray, "beendenToolStripMenuItem").PerformClick();
+                    // Read before runTray closes the tray itself.
+                    running = !tray.IsDisposed;
+                }, answers);
+                Assert.True(running);
+                // The check box was left alone, so the question is asked again next time.
+                Assert.True(Settings.Instance.ShowExitQuestion);
             }
         }
 
@@ -494,20 +627,19 @@
             using (new TempDataFolder())
             {
                 string details = null;
-                var answer = new System.Windows.Forms.Timer { Interval = 300 };
-                answer.Tick += (s, e) =>
+                var answers = new DialogAnswers().Then("the report dialog", () =>
                 {
                     UnhandedExceptionView view = Application.OpenForms.OfType<UnhandedExceptionView>().FirstOrDefault();
-                    if (view == null) return;
-                    answer.Stop();
+                    if (view == null) return false;
                     details = view.ExceptionDetails;
                     // Setting DialogResult closes the modal dialog, so the handler call below
                     // returns.
                     view.DialogResult = DialogResult.OK;
-                };
+                    return true;
+                });
                 // Started before the throw, because the handler shows the report dialog modally
                 // and does not return until the timer answers it.
-                answer.Start();
+                answers.Start();
                 try
                 {
                     // The inner exception was never thrown itself, so it has no TargetSite.
@@ -521,8 +653,9 @@
                 }
                 finally
                 {
-                    answer.Dispose();
-                }
+                    answers.Dispose();
+                }
+                answers.Finish();
                 Assert.Contains("Message: Testfehler", details);
                 Assert.Contains("Message: innen", details);
                 // The system details are WMI's, which the stand-in answers from this machine and the
